MessageStartSessionEntryPoint converts to and from its four JSON strings only as a value. A dictionary keyed by entry point cannot be serialized or deserialized, so per-entry-point data has to be re-keyed by hand. We want entry points to work as JSON object keys in both directions, with exactly the spellings used for values and the same strictness about unknown text.

Also, writing an entry point that is not one of the four members currently emits nothing, which can leave broken JSON behind. It should fail with an ArgumentException naming the value, both as a value and as a key.

The converter handles an entry point only where JSON expects a value. Read pulls a string out of the current token with JsonSerializer.Deserialize and switches on it, and Write picks one of four literals and serializes it. Neither is used for an object key: System.Text.Json has a separate pair of converter methods for property names, and their base versions refuse a custom-converted enum with a NotSupportedException. The enum carries this converter through a JsonConverter attribute, so a dictionary keyed by it hits that refusal unless some options object supplies a different converter.

Two examples show the gap. Serializing a dictionary that holds QuickReply mapped to 3 fails today, because the converter has nothing to say about keys; afterwards it gives {"quickReply":3}, and reading that text back gives the QuickReply key again. Serializing the value (MessageStartSessionEntryPoint)99 today matches no case in Write, so no token is written at all. Inside an object that leaves a property name with nothing after it, which is malformed output unless the writer's own validation happens to object. Afterwards it throws an ArgumentException whose message ends in 99.

The second problem belongs with the first. A key writer needs the text for a member, and it has to do something when there is none; skipping a key silently would be worse than skipping a value, since the entry's value would then be written without a name. Once a single place turns a member into its text, it must either return a string or throw, and it makes no sense for Write to stay lenient while the key path is strict. The read side already rejects text it does not know, so the write side becomes equally strict, with the same exception type and message shape the converter uses for bad input.

I could give the key methods their own switches, but that would mean four tables of the same spellings, and the header's promise that a written member reads back as itself would rest on keeping them all in step. Instead I move the existing read switch into a private Parse and the write switch into a private Format. The value and key methods then differ only in how they reach the token. Calling Read from the key reader is not an option, because Deserialize expects to start at a value and the reader is standing on a property name; reader.GetString handles that token directly. On the way out, writer.WritePropertyName takes the place of JsonSerializer.Serialize.

One choice deserves a comment in the code: options may carry a DictionaryKeyPolicy, which the built-in enum handling would apply to keys. I deliberately ignore it. The reader is case-sensitive and knows only the four spellings, so a policy that turned quickReply into quick_reply would produce a key this converter then refuses. Fixed spellings keep the round trip intact whatever the options say. For values nothing changes for the four members: the string still goes through JsonSerializer.Serialize with the caller's options, and reading still goes through Deserialize, so a null token still ends in the default branch.

The overridable property-name methods are public only from System.Text.Json 6 onwards, so the version the project references has to be checked; an older one would not compile with these overrides. The header comment also needs a small extension, since it speaks only of strings in general and should say that the spellings hold for object keys too.

Tests should round-trip all four members both as a value and as a dictionary key, and assert the literal key text rather than only equality after reading. They should check that a key such as "Rewrite" is rejected, that a snake-case DictionaryKeyPolicy leaves quickReply untouched, and that an undefined member such as 99 throws ArgumentException in both positions.

@@ -1,7 +1,8 @@
 /*
  * Maps MessageStartSessionEntryPoint to and from the camelCase JSON strings ideation, quickReply,
  * quickRewrite and rewrite, instead of the enum's default numeric form. Read and Write use the
- * same four spellings, so any member written reads back as itself.
+ * same four spellings, so any member written reads back as itself. Object keys, such as those of
+ * a dictionary keyed by entry point, use these spellings too.
  */
 using System;
 using System.Text.Json;
@@ -17,8 +18,22 @@
         ) {
 
             // The token must be a JSON string; a null token gives a null string, which falls to
-            // the default branch.
-            string s = JsonSerializer.Deserialize<string>(ref reader, options);
+            // the default branch of Parse.
+            return Parse(JsonSerializer.Deserialize<string>(ref reader, options));
+
+        }
+
+        public override MessageStartSessionEntryPoint ReadAsPropertyName(
+            ref Utf8JsonReader reader, Type typeToConvert,
+            JsonSerializerOptions options
+        ) {
+
+            // The reader is on a property name, which Deserialize does not accept as a value.
+            return Parse(reader.GetString());
+
+        }
+
+        private static MessageStartSessionEntryPoint Parse(string s) {
 
             // Matching is case-sensitive, so "Rewrite" or "quick_reply" is rejected.
             switch (s) {
@@ -43,19 +58,34 @@
             JsonSerializerOptions options
         ) {
 
+            JsonSerializer.Serialize(writer, Format(value), options);
+
+        }
+
+        public override void WriteAsPropertyName(
+            Utf8JsonWriter writer, MessageStartSessionEntryPoint value,
+            JsonSerializerOptions options
+        ) {
+
+            // DictionaryKeyPolicy is ignored on purpose: Parse accepts only the exact spellings.
+            writer.WritePropertyName(Format(value));
+
+        }
+
+        private static string Format(MessageStartSessionEntryPoint value) {
+
             switch (value) {
                 case MessageStartSessionEntryPoint.Ideation:
-                    JsonSerializer.Serialize(writer, "ideation", options);
-                    break;
+                    return "ideation";
                 case MessageStartSessionEntryPoint.QuickReply:
-                    JsonSerializer.Serialize(writer, "quickReply", options);
-                    break;
+                    return "quickReply";
                 case MessageStartSessionEntryPoint.QuickRewrite:
-                    JsonSerializer.Serialize(writer, "quickRewrite", options);
-                    break;
+                    return "quickRewrite";
                 case MessageStartSessionEntryPoint.Rewrite:
-                    JsonSerializer.Serialize(writer, "rewrite", options);
-                    break;
+                    return "rewrite";
+                default:
+                    // Writing nothing here would leave malformed JSON behind.
+                    throw new ArgumentException(string.Format("Bad MessageStartSessionEntryPoint value: {0}", value));
             }
 
         }
